Direct downloads are named by guesswork when neither the content type nor the URL says what the file is. A link like "/get?id=7" served as application/octet-stream always ends up as an mp4, even when the body is WebM, QuickTime or AVI. Players and the saved-file view then see a misleading extension. When the server type and the path give no answer, the container should come from the first bytes of the file, which the probe already reads. Only when those bytes are not recognised should mp4 remain the fallback.

The probe in ProbeDownloadSourceAsync reads up to 64 bytes of the body into buffer and uses them only as text, for the #EXTM3U, <MPD and HTML tests. Once a source counts as a direct file, the extension comes from a single conditional chain. Content types containing "matroska" or "mp2t", or paths ending in .mkv or .ts, decide first. After that only the path suffixes .avi, .mov, .m4v and .webm are looked at, and everything else becomes "mp4". The probe result is applied to the entry through ApplyDetectedTransferKind, and the finished file is probably named from that extension, so a wrong guess here reaches disk.

The gap shows up with links that carry no file extension. Download endpoints with query strings, signed URLs and CDN paths often look like that. These servers often answer with application/octet-stream, or with a video type the chain ignores. Take a plain 200 for "/get?id=7" with type application/octet-stream whose body starts with the EBML magic 1A 45 DF A3 followed by a DocType of "webm". Today the path has no matching suffix, the type matches nothing, and the result is "mp4". A 206 for "bytes 0-2047/5000000" at "/media/abc" whose body has an "ftyp" box with brand "qt  " also gives "mp4" today, although it is a QuickTime file.

The bytes needed to tell these apart are already in memory. The loop fills buffer with up to 64 bytes from the start of the response. That is enough for the usual signatures: EBML at offset 0, an ISO "ftyp" box at offset 4 with its major brand at 8, and "RIFF" at 0 with "AVI " at 8. So I can sniff without another request or a larger read. I keep the fallback to "mp4" for anything the signatures do not cover.

I put the sniff last, just before that fallback, so it only fills the gap. A server content type for mkv or ts and any of the recognised path suffixes keep priority, exactly as today. I also add ".mp4" as an explicit path suffix. Today that gives "mp4" through the fallback anyway, so nothing changes for it, but it stops the sniff from overriding a URL that says plainly what it is. I could instead move content-type mapping for video/webm or video/quicktime ahead of the path. That would change which extension wins for URLs that already resolve today, and this feature is only about the case where nothing resolves.

The sniff needs one guard. The buffer is the start of the file only when the response starts at byte 0. The request asks for offset 0, but a server can still return a 206 whose Content-Range begins elsewhere. I compute a flag that is true for any non-206 response or for a range whose From is 0, and I sniff only then. A 206 starting at byte 1000 keeps "mp4" exactly as now.

The helper is a static method taking the buffer and count, returning a string or null. It uses a read-only span over the filled part and u8 literals for the ASCII markers. The project already relies on modern language features such as await using and relational patterns, so these fit. For EBML I search the sample for "webm". If it is found the file is "webm", otherwise "mkv", which matches what the chain already produces for a matroska content type. For "ftyp", brand "qt  " means "mov", brands starting with "M4V" mean "m4v", and any other brand means "mp4". RIFF with "AVI " means "avi". Each branch checks the length first, so a short body of, say, 5 bytes cannot index past count.

I leave MPEG-TS out of the sniff on purpose. A transport stream is only recognisable by 0x47 sync bytes every 188 bytes, and 64 bytes hold a single packet start. One 0x47 at offset 0 is too weak to trust. TS therefore stays detected only by content type or the .ts suffix.

The text checks are unaffected. text is decoded from a copy of the bytes and trimmed, while buffer itself is never modified, so the sniff sees raw bytes. The HLS, DASH and HTML branches return or throw before the extension chain, so a manifest or an HTML page never reaches the sniff. supportsRanges and contentLength are computed exactly as before, and DownloadSourceProbe is constructed with the same arguments apart from the possibly different extension. The file header and the probe's summary describe the classification, so both get a sentence about the signature fallback. The comment about ASCII prefixes also notes that the raw buffer is reused.

Tests should pin down the table. An octet-stream 200 at an extensionless path with an EBML webm header gives "webm", and the same header with "matroska" gives "mkv". An ftyp box with brand "qt  " gives "mov", "M4V " gives "m4v", and "isom" gives "mp4". A RIFF/AVI header gives "avi". A 206 whose range starts at a non-zero offset stays "mp4" whatever its bytes. A path ending in .mp4 stays "mp4" even with an EBML body, and a body shorter than 4 bytes falls back to "mp4" without error.

Callers see no new member. DownloadMedia still calls the probe and branches on Kind as before. Only the chosen extension differs, and only for direct files whose type and path gave no answer.

@@ -1,7 +1,9 @@
 /*
  * Decides how to fetch a media URL and runs the direct-file download. A probe request reads at
  * most 64 bytes and sorts the source into HLS, DASH or a direct file by its final path, content
- * type and leading text. For direct files that answered with a partial range, a second one-byte
+ * type and leading text. A direct file whose content type and path name no container is named
+ * from the signature of its first bytes, falling back to mp4 only when that is not recognised.
+ * For direct files that answered with a partial range, a second one-byte
  * range request decides between the parallel ranged path and a single stream. DownloadMedia holds
  * _downloadPermit for the whole run and, on the direct paths, moves Partial(e) to Finished(e)
  * under _sync only while the entry is still the current one.
@@ -17,6 +19,8 @@
     /// <summary>
     /// The checks run in a fixed order: HLS first, then DASH, then the HTML rejection. An .m3u8
     /// path or #EXTM3U text therefore wins even when the server labels the body text/html.
+    /// For a direct file the container comes from the content type or path when they decide it,
+    /// and otherwise from the leading bytes of the sample.
     /// </summary>
     private async Task<DownloadSourceProbe> ProbeDownloadSourceAsync(Uri url, CancellationToken token)
     {
@@ -46,7 +50,8 @@
 
             // A leading BOM and whitespace are trimmed so that "#EXTM3U" or "<MPD" still match at
             // the start. Only ASCII prefixes are tested, so a multi-byte character cut at byte 64
-            // does not matter.
+            // does not matter. The raw bytes in buffer stay as read for the container signature
+            // check further down.
             var text = Encoding.UTF8.GetString(buffer, 0, count).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
             // Uses finalUrl rather than the requested url, lowercased so extension tests ignore
             // case.
@@ -84,18 +89,55 @@
             var supportsRanges = response.StatusCode == HttpStatusCode.PartialContent &&
                                  contentRange?.From == 0 &&
                                  contentLength > 2048L;
-            // Content type is checked before the path for mkv and ts. Other containers come only
-            // from the path suffix, and anything unmatched falls back to mp4; for example,
-            // "/v/clip.MOV" lowercases to "mov".
+            // Content type is checked before the path for mkv and ts. Other containers come from
+            // the path suffix or, failing that, from the signature of the sampled bytes; anything
+            // still unmatched falls back to mp4. For example, "/v/clip.MOV" lowercases to "mov",
+            // and an octet-stream body at "/get?id=7" starting with an EBML header that declares
+            // "webm" becomes "webm".
+            // The sample is the start of the file only for a plain response or a range from 0.
+            var sampleAtStart = response.StatusCode != HttpStatusCode.PartialContent || contentRange?.From == 0;
             var extension = contentType.Contains("matroska", StringComparison.Ordinal) || path.EndsWith(".mkv", StringComparison.Ordinal) ? "mkv" :
                 contentType.Contains("mp2t", StringComparison.Ordinal) || path.EndsWith(".ts", StringComparison.Ordinal) ? "ts" :
                 path.EndsWith(".avi", StringComparison.Ordinal) ? "avi" :
                 path.EndsWith(".mov", StringComparison.Ordinal) ? "mov" :
                 path.EndsWith(".m4v", StringComparison.Ordinal) ? "m4v" :
                 path.EndsWith(".webm", StringComparison.Ordinal) ? "webm" :
-                "mp4";
+                path.EndsWith(".mp4", StringComparison.Ordinal) ? "mp4" :
+                (sampleAtStart ? SniffContainerExtension(buffer, count) : null) ?? "mp4";
             return new DownloadSourceProbe(finalUrl, "direct", extension, contentType, supportsRanges, contentLength);
         }
+    }
+
+    /// <summary>
+    /// Names the container from the leading bytes of a direct file, or returns null when none is
+    /// recognised. An EBML header gives "webm" when the sample mentions that DocType and "mkv"
+    /// otherwise; an ISO "ftyp" box gives "mov" for the QuickTime brand, "m4v" for M4V brands and
+    /// "mp4" for the rest; a RIFF header of type "AVI " gives "avi". MPEG-TS is not sniffed,
+    /// because one sync byte in 64 bytes is too weak a sign.
+    /// </summary>
+    private static string? SniffContainerExtension(byte[] sample, int count)
+    {
+        ReadOnlySpan<byte> head = sample.AsSpan(0, count);
+        if (head.Length >= 4 && head[0] == 0x1A && head[1] == 0x45 && head[2] == 0xDF && head[3] == 0xA3)
+        {
+            // The DocType element sits within the first few dozen bytes of the EBML header.
+            return head.IndexOf("webm"u8) >= 0 ? "webm" : "mkv";
+        }
+
+        if (head.Length >= 12 && head.Slice(4, 4).SequenceEqual("ftyp"u8))
+        {
+            var brand = head.Slice(8, 4);
+            if (brand.SequenceEqual("qt  "u8)) return "mov";
+            if (brand.StartsWith("M4V"u8)) return "m4v";
+            return "mp4";
+        }
+
+        if (head.Length >= 12 && head.Slice(0, 4).SequenceEqual("RIFF"u8) && head.Slice(8, 4).SequenceEqual("AVI "u8))
+        {
+            return "avi";
+        }
+
+        return null;
     }
 
     /// <summary>
